Several of the version and firmware mappings that Win11Tester relies on are pinned at only one or two values. The Windows build check is tried with 19045 and 22000 only, the WDDM mapping with driver majors 27 and 9 only, and the skipping of non-numeric adapter subkeys with "Properties" only. Secure Boot is tried as missing and as 0, but never as enabled on its own. An off-by-one at the build boundary, or at the 1.x/2.x switch in the driver mapping, would go unnoticed.

The wanted outcome is data-driven test cases across these boundaries, plus a shared way to write adapter entries, without losing any existing assertion.

The test class builds a Pc that meets every requirement, and each test changes one thing through Pc.Set before running one or all of Win11Tester's checks. Most of those checks are well covered at one point. The mappings with numeric boundaries are touched at only one or two values, so a shifted bound would still pass every existing test.

The first gap is getMajorWindowsVersion. WindowsElevenBuildReadsAsEleven writes CurrentMajorVersionNumber 10 and then two build numbers. "19045" expects 10 and "22000" expects 11. The comment says 22000 is the first build that reads as 11. No case stands just below that bound, and none stands well past it. A comparison written as greater-than instead of greater-or-equal would fail the 22000 assertion, so that much is caught. A bound typed as 21000 would pass both existing assertions, though, and so would a bound of 22000 if the check were an exact match. I want a theory that runs builds 10240, 19045 and 21999, each expecting 10, and 22000, 22631 and 26100, each expecting 11. I keep the existing Fact as it is. It also shows that rewriting the build value on the same key is read again, and a theory that sets the value once per case does not show that.

The second gap is the WDDM mapping in testGraphicsCard. The comment in EachAdapterNeedsWddm2 explains the rule as far as the test relies on it. A driver major of 27 gives 27/10 and 27%10, so "2.7". A major of 9, which is below 20, gives "1." + (9-7), so "1.2", and that row fails. Only 27 and 9 are ever fed in. The switch between the two branches sits at 20, and nothing tests 20 itself or the bottom of the 1.x range.

I pick driver versions whose majors land on clear values. Under the rule above, "7.15.10.2900" gives "1.0", "8.17.10.1404" gives "1.1", and "9.17.10.4459" gives "1.2". On the other side, "20.19.15.4531" gives 20/10 = 2 and 20%10 = 0, so "2.0". "26.20.100.7262" gives "2.6" and "30.0.101.1191" gives "3.0". The test name says an adapter needs WDDM 2, and 1.2 is known to fail, so I expect every 1.x case to fail and every 2.x or 3.x case to pass. That the pass bound sits exactly at 2.0 is my reading of the test name. The 20 case is there to pin it down.

I leave majors 10 to 19 out on purpose. The formula in the comment would give "1.3" up to "1.12", and I do not want to pin two-digit minors that the comment does not stand behind. A case like "1.12" belongs with a change to the mapping itself, not with a change that only covers it.

For each WDDM case I add the adapter under subkey 0001, next to the supported Pc's own adapter, and then pick the new row by its description. Assert.Single with a predicate returns that one row, so the test does not depend on the order in which adapters are listed. It also fails if the description shows up twice. The row's sInfo must equal "Test Graphics (WDDM x.y)", and its state must be sOk exactly when the case says it passes. For example, "9.17.10.4459" should give "Test Graphics (WDDM 1.2)" with a failing state, and "20.19.15.4531" should give "Test Graphics (WDDM 2.0)" with sOk.

The "Properties" line in EachAdapterNeedsWddm2 shows that a subkey whose name does not parse as a number is skipped. That is the only name tried. Real adapter class keys hold other non-numeric subkeys beside Properties, and a check that tested for one literal name would pass today's test. I add a small theory that writes "Properties" and "Configuration" each in turn, with driver version "1.0". If either were read as an adapter, its row would fail, so I assert that testGraphicsCard yields no failed rows and no row whose info starts with the planted description. Without the skip, "1.0" would probably give an odd info string, but it would fail either way, so the assertions catch it.

Writing an adapter now takes two Pc.Set calls that repeat the same key path. With three tests writing adapters, I pull that into a private AddAdapter(subKey, description, driverVersion) helper that writes DriverDesc and DriverVersion under Pc.AdapterKey plus the subkey. EachAdapterNeedsWddm2 uses it for its "Old Graphics" entry, which writes the same two values as before. I leave the Properties line in that test as a single Pc.Set of DriverVersion, because that test sets no description on that subkey and I do not want to change what it plants.

Secure Boot is the last gap. BiosAndMissingSecureBoot shows that a missing UEFISecureBootEnabled gives "secboot: not supported" and that 0 (capable but off) passes. The comment does not say which value the supported Pc starts with, so one case writes enabled explicitly. I add a theory over int? values 1, 0 and null, with the firmware type left at the supported Pc's default. It expects no failed rows for 1 and 0, and exactly "secboot: not supported" for null.

Passing null through Pc.Set deletes the value, as the existing test relies on. A null int? boxes to a null object, so the null case takes the same path. I keep this theory off BIOS firmware, because the current tests do not say how the Secure Boot row behaves when PEFirmwareType is 1, and I would be guessing.

I compare the full Failed array through RunAll for the Secure Boot theory. That also proves that changing the Secure Boot value touches no other row, in the same way the existing tests compare whole arrays. For the null case, the expected array is new[] { "secboot: not supported" }. For the others it is an empty string array.

The header comment says each test changes one thing, and that still holds for every theory case. I extend it to say that the boundaries of the build and WDDM mappings and the Secure Boot states run as theories, one case per value. A reader then knows why the InlineData values sit where they do. Theory and InlineData come from Xunit, which is already imported, so no new using is needed.

No existing assertion is removed or loosened. EachAdapterNeedsWddm2 writes the same registry values through the helper and keeps its two comparisons and the deleted-key case. WindowsElevenBuildReadsAsEleven stays whole. No names outside this class change, since everything new is private or a public test method the runner finds on its own. If the pass bound in testGraphicsCard were ever moved off 2.0, the 20 case and the 9 case now sit on either side of it and would show exactly where it moved.

@@ -3,7 +3,8 @@
  * thing. RunAll joins every check's results in result-page order, and Failed turns those that are
  * not ok into "type: info" strings, so whole expected arrays can be compared. Some assertions read
  * Win11Tester's static fields, which testCPU and testTPM set as a side effect, so these assertions
- * must follow the call that sets them.
+ * must follow the call that sets them. The boundaries of the build and WDDM mappings and the Secure
+ * Boot states run as theories, one case per value, so a shifted bound fails on the case next to it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
             return results.Where(r => r.state != Win11Tester.TestStatus.sOk).Select(r => r.type + ": " + r.sInfo).ToArray();
         }
 
+        /// <summary>
+        /// Writes the two values testGraphicsCard reads under one subkey of Pc.AdapterKey. Only a
+        /// subkey name that parses as a number is listed as an adapter.
+        /// </summary>
+        private static void AddAdapter(string subKey, string description, string driverVersion)
+        {
+            Pc.Set(Pc.AdapterKey + @"\" + subKey, "DriverDesc", description);
+            Pc.Set(Pc.AdapterKey + @"\" + subKey, "DriverVersion", driverVersion);
+        }
+
         [Fact]
         public void SupportedPcPassesEveryRow()
         {
@@ -108,12 +119,26 @@
             Assert.Equal(new[] { "uefi: unknown firmware" }, Failed(RunAll(pc)));
         }
 
+        [Theory]
+        [InlineData(1, null)]
+        [InlineData(0, null)]
+        [InlineData(null, "secboot: not supported")]
+        public void SecureBootStateOnUefi(int? enabled, string expectedFailure)
+        {
+            Pc pc = new Pc();
+            // Enabled and capable-but-off both pass; null deletes the value, which reads as not
+            // supported. The firmware type stays at the supported Pc's UEFI value.
+            Pc.Set(@"SYSTEM\CurrentControlSet\Control\SecureBoot\State", "UEFISecureBootEnabled", enabled);
+
+            string[] expected = expectedFailure == null ? new string[0] : new[] { expectedFailure };
+            Assert.Equal(expected, Failed(RunAll(pc)));
+        }
+
         [Fact]
         public void EachAdapterNeedsWddm2()
         {
             Pc pc = new Pc();
-            Pc.Set(Pc.AdapterKey + @"\0001", "DriverDesc", "Old Graphics");
-            Pc.Set(Pc.AdapterKey + @"\0001", "DriverVersion", "9.17.10.4459");
+            AddAdapter("0001", "Old Graphics", "9.17.10.4459");
             // "Properties" does not parse as a number, so it is skipped; otherwise its version 1.0
             // would add a failing row.
             Pc.Set(Pc.AdapterKey + @"\Properties", "DriverVersion", "1.0");
@@ -128,6 +153,39 @@
             // single "no display adapter" row.
             Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree(Pc.AdapterKey);
             Assert.Equal(new[] { "dx: no display adapter" }, Failed(new Win11Tester().testGraphicsCard(pc)));
+        }
+
+        [Theory]
+        [InlineData("7.15.10.2900", "1.0", false)]
+        [InlineData("8.17.10.1404", "1.1", false)]
+        [InlineData("9.17.10.4459", "1.2", false)]
+        [InlineData("20.19.15.4531", "2.0", true)]
+        [InlineData("26.20.100.7262", "2.6", true)]
+        [InlineData("30.0.101.1191", "3.0", true)]
+        public void DriverMajorVersionMapsToWddm(string driverVersion, string wddm, bool passes)
+        {
+            Pc pc = new Pc();
+            // Majors below 20 give "1." + (major-7), and from 20 on give major/10 "." major%10, so
+            // 20 is the first major that reaches WDDM 2 and passes.
+            AddAdapter("0001", "Test Graphics", driverVersion);
+
+            Win11Tester.TestResult row = Assert.Single(new Win11Tester().testGraphicsCard(pc), r => r.sInfo.StartsWith("Test Graphics"));
+            Assert.Equal("Test Graphics (WDDM " + wddm + ")", row.sInfo);
+            Assert.Equal(passes, row.state == Win11Tester.TestStatus.sOk);
+        }
+
+        [Theory]
+        [InlineData("Properties")]
+        [InlineData("Configuration")]
+        public void NonNumericAdapterSubkeysAreSkipped(string subKey)
+        {
+            Pc pc = new Pc();
+            // Version 1.0 would fail if the subkey were read as an adapter.
+            AddAdapter(subKey, "Ghost Graphics", "1.0");
+
+            List<Win11Tester.TestResult> results = new Win11Tester().testGraphicsCard(pc);
+            Assert.Empty(Failed(results));
+            Assert.DoesNotContain(results, r => r.sInfo.StartsWith("Ghost Graphics"));
         }
 
         [Fact]
@@ -146,6 +204,23 @@
             Assert.Equal(11, Win11Tester.getMajorWindowsVersion());
         }
 
+        [Theory]
+        [InlineData("10240", 10)]
+        [InlineData("19045", 10)]
+        [InlineData("21999", 10)]
+        [InlineData("22000", 11)]
+        [InlineData("22631", 11)]
+        [InlineData("26100", 11)]
+        public void BuildNumberDecidesMajorVersion(string build, int expected)
+        {
+            const string key = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+            // 21999 and 22000 sit on either side of the first build that reads as 11.
+            Pc.Set(key, "CurrentMajorVersionNumber", 10);
+            Pc.Set(key, "CurrentBuildNumber", build);
+
+            Assert.Equal(expected, Win11Tester.getMajorWindowsVersion());
+        }
+
         [Fact]
         public void ConstantsCheckLogsEntriesTheNewerListLacks()
         {
